Property lookup through the device controller adapter always judges a property by its Access and WsdlAccess strings together. A caller that works over only one of these routes can therefore be told that a property exists, or can be written, when that holds only for the other route.

Let whoever creates the adapter factory choose that lookups follow Access alone, WsdlAccess alone, or both as now. Availability and the access flag should both follow the choice. A factory created without a choice must keep giving exactly the results it gives today.

GetProperty finds an entry in the model's logic table and boils two strings, Access and WsdlAccess, down to one answer. It returns null only if the entry is missing, is not a Logic, or has "na" in both strings. Otherwise it returns a DeviceControllerPropertyInfo whose first argument is true only when neither string is "rw". I take that argument to be a read-only flag, probably, since "rw" on either side turns it off.

So the merge is deliberately generous: one good route is enough. That is a sensible answer to the question of whether a property can be reached at all. It is the wrong answer for a caller committed to one route, because the result does not say which of the two strings made the property available or writable, and the strings themselves are not handed on.

Take an entry with Access "rw" and WsdlAccess "na". Today the null condition fails because Access is not "na", and the flag is false because Access equals "rw". A caller that only goes through the WSDL side gets a property that looks present and writable, although its own string says it is not available. With the WSDL choice only "na" is considered, every considered string is "na", and the result is null.

The second case is subtler: Access "rw" with WsdlAccess "r". Today the flag is false. With the WSDL choice the only string considered is "r", which is neither "na" nor "rw", so the property is still returned but the flag becomes true. With the Access choice the flag stays false. The choice has to steer both decisions; filtering availability alone would leave this entry wrong.

I want the choice to sit on the factory. The worker service, the device info service and two grid converters all create the factory with no arguments and then work through the interfaces. An extra parameter on GetProperty would have to go into IDeviceControllerAdapter to be of any use, and other implementations or test doubles of that interface probably exist. A constructor argument on the factory leaves both interfaces alone, and it also fits the meaning, since a caller uses one route for all its lookups and not a different one per property.

For the type of the choice I prefer a small public enum, DevicePropertyAccessChannel, with Any, Access and Wsdl. A boolean such as "WSDL only" would cover one half and leave the Access side without a way to ask. Any comes first, so it is the zero value and a default-initialised variable means today's behaviour. The enum lives next to the factory, in the namespace callers already import to reach it, and the adapter, which is in DeviceAdapters, needs one using directive to see it.

The factory keeps an explicit parameterless constructor that chains to the new one with Any. A single constructor with an optional argument would compile for the existing calls too, but the class is public, and anything that creates it by reflection or through a container may look for a real parameterless constructor. The adapter itself is internal, so there an optional second parameter is enough, and any other place in the assembly that passes only a model name keeps compiling.

Inside the adapter I could write three versions of the two conditions, but they would drift apart easily. Instead a private helper, GetAccessStrings, returns the strings that count: one for Access, one for Wsdl, both otherwise. GetProperty then asks two questions of that array. If all of them are "na", it returns null; if all of them differ from "rw", the flag is true. With two elements these are exactly the present && expressions, so Any gives the same result for every pair of strings. The missing-entry check becomes its own step, which also removes the mix of || and && that currently needs a comment to explain precedence.

Edge cases stay quiet. A null access string is not equal to "na" today, so it counts as available and not "rw"; the All predicates use the same comparisons, so this does not move. The array is never empty, which matters because All on an empty array would be true and would hide every property. A number cast to the enum that matches no member falls into the default branch and behaves like Any; I find that acceptable, as it is the behaviour callers know. The array costs one small allocation per lookup, which is negligible beside the key string already built there.

The comments need to follow. The summary at the top says GetProperty reads access strings from a table entry, and it should now mention that the factory's choice can narrow this to one of them. The example beside the flag, Access "r" with WsdlAccess "rw" giving false, stops being true when Access alone is considered, so it has to say so. The constructor's model name check and its exception stay in front of the new assignment.

A test should pin the full grid for Any first: "na"/"na" gives null, "rw"/"na" and "r"/"rw" give a false flag, "r"/"na" gives a true one. Then the same entries go through Access and Wsdl, with "rw"/"na" and "rw"/"r" as the telling pairs. A missing id should give null under all three. Since the table comes from ModelHandler, such a test probably needs a known model whose entries differ between the two strings; which model offers that still has to be checked.

@@ -2,8 +2,9 @@
  * Answers property and parameter queries for a single device model. The factory builds a new
  * adapter on every call. The constructor loads that model's logic table through ModelHandler and
  * keeps the UiModelHandler, and later lookups read the table or query the UI handler with the
- * stored model name. GetProperty reads access strings from a table entry, while the parameter
- * methods turn the UI handler's type string into a byte or a string array.
+ * stored model name. GetProperty reads access strings from a table entry, either both of them or
+ * only the one selected by the access channel given to the factory, while the parameter methods
+ * turn the UI handler's type string into a byte or a string array.
  */
 using System.Collections;
 
@@ -12,14 +13,36 @@
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Constants;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Properties;
+using VELRITIX.Worker.DeviceSettings.Services.PropertiesInfo;
 using VELRITIX.Worker.DeviceSettings.Services.PropertiesInfo.Abstract;
 
 namespace VELRITIX.Worker.DeviceSettings.Services.PropertiesInfo
 {
+	// Selects which access strings of a logic table entry decide the result of GetProperty.
+	public enum DevicePropertyAccessChannel
+	{
+		// Access and WsdlAccess together; either one is enough to make a property available.
+		Any,
+		Access,
+		Wsdl
+	}
+
 	public class DeviceControllerAdapterFactory : IDeviceControllerAdapterFactory
 	{
+		private readonly DevicePropertyAccessChannel _accessChannel;
+
+		public DeviceControllerAdapterFactory()
+			: this(DevicePropertyAccessChannel.Any)
+		{
+		}
+
+		public DeviceControllerAdapterFactory(DevicePropertyAccessChannel accessChannel)
+		{
+			_accessChannel = accessChannel;
+		}
+
 		public IDeviceControllerAdapter GetDeviceController(string deviceModel) =>
-			new DeviceControllerAdapter(deviceModel);
+			new DeviceControllerAdapter(deviceModel, _accessChannel);
 	}
 }
 
@@ -32,9 +55,11 @@
 		private const int FunctionTypeParameterId = 7175;
 		private readonly Hashtable _modelLogicTable;
 		private readonly UiModelHandler _uiModelHandler;
+		private readonly DevicePropertyAccessChannel _accessChannel;
 		private string _deviceModel;
 
-		public DeviceControllerAdapter(string deviceModel)
+		public DeviceControllerAdapter(string deviceModel,
+		                               DevicePropertyAccessChannel accessChannel = DevicePropertyAccessChannel.Any)
 		{
 			if (string.IsNullOrWhiteSpace(deviceModel))
 			{
@@ -44,6 +69,7 @@
 			}
 
 			DeviceModel = deviceModel;
+			_accessChannel = accessChannel;
 			ModelHandler modelHandler = ModelHandler.getModelHandler();
 			ModelHandler.Model model = modelHandler.getModel(deviceModel);
 			_modelLogicTable = modelHandler.loadLogicTable(model);
@@ -58,20 +84,37 @@
 
 		public DeviceControllerPropertyInfo GetProperty(int propertyId)
 		{
-			// The table is keyed by the decimal string of the id. Because && binds tighter than
-			// ||, null is returned when the entry is missing or not a Logic, or when both access
-			// strings are "na".
-			if (_modelLogicTable[propertyId.ToString()] is not ModelHandler.Logic deviceProperty
-			    || deviceProperty.Access == PropNotAvaliableString
-			    && deviceProperty.WsdlAccess == PropNotAvaliableString)
+			// The table is keyed by the decimal string of the id.
+			if (_modelLogicTable[propertyId.ToString()] is not ModelHandler.Logic deviceProperty)
 			{
 				return null;
 			}
 
-			// The flag is true only when neither access string equals "rw"; for example, Access
-			// "r" with WsdlAccess "rw" gives false.
-			return new DeviceControllerPropertyInfo(deviceProperty.Access != DefaultAccessString
-			                                        && deviceProperty.WsdlAccess != DefaultAccessString, deviceProperty.type);
+			// The property is unavailable when every considered access string is "na".
+			string[] accessStrings = GetAccessStrings(deviceProperty);
+			if (accessStrings.All(access => access == PropNotAvaliableString))
+			{
+				return null;
+			}
+
+			// The flag is true only when no considered access string equals "rw"; for example,
+			// Access "r" with WsdlAccess "rw" gives false for Any and true for Access.
+			return new DeviceControllerPropertyInfo(accessStrings.All(access => access != DefaultAccessString),
+			                                        deviceProperty.type);
+		}
+
+		// Returns the access strings that count for the selected channel, never an empty array.
+		private string[] GetAccessStrings(ModelHandler.Logic deviceProperty)
+		{
+			switch (_accessChannel)
+			{
+				case DevicePropertyAccessChannel.Access:
+					return new[] { deviceProperty.Access };
+				case DevicePropertyAccessChannel.Wsdl:
+					return new[] { deviceProperty.WsdlAccess };
+				default:
+					return new[] { deviceProperty.Access, deviceProperty.WsdlAccess };
+			}
 		}
 
 		public byte GetSupportedParameterType(int supportedParameterId)
